When the player owns a free-upgrade item, the upgrade buy widget shows a price of 0 under the usual upgrade title. Nothing tells the player that the item will be used up. The widget's title should say when a free upgrade is being applied, and designers should be able to turn that off.

When a part is neither maxed nor on delivery, GetSelectedPartLevelInfo sets the price to nextLevelStats.priceGold. If the inventory holds at least one FreeUpgrade item, it sets the price to 0 and then calls buyWidget.Activate. The widget title is set only once, in Initialize, from buyWidgetTitle. So a part that normally costs 500 shows the same title with price 0, and the player cannot tell whether the part is free or whether an item pays for it. ApplyUpgrade does consume the item when the price is 0, so the player loses something without being told.

I'll add a second inspector string, next to buyWidgetTitle, that holds the localization key for the free-upgrade case. GetSelectedPartLevelInfo already knows whether the free-upgrade branch was taken, so I record that in a local flag. Just before Activate, I set buyWidget.title to either this key or buyWidgetTitle, localized with MonsterUtility.Localize in the same way Initialize does. I could have changed the title in OnUpgradeButtonPressed instead, but that runs only after the buy press, which is too late for the player to know. The price rule itself stays as it is, so the price shown still matches the price OnUpgradeButtonPressed charges.

Once the title has been changed it stays on the widget, so I set it every time the widget is activated, not only in the free case. That way a later selection without a free item gets the normal title back. The maxed path returns before this point and the delivery path skips this block; both leave the widget deactivated, so they need no title. If the new key is left empty, the normal title is used, which turns the feature off. I assume the widget shows the title it has when Activate runs, because Initialize sets it in the same order.

Example: priceGold 500 with one free-upgrade item. Today this gives price 0 under the localized "loc_upgrade". With the change it gives price 0 under the localized "loc_free_upgrade". With no item, both versions give price 500 under "loc_upgrade". A test should check both titles and that the normal title returns after the item is used up.

@@ -29,6 +29,9 @@
 	public CalculatedBikeUpgradeMatrix.Level combinedStats;
 
 	public string buyWidgetTitle = "loc_upgrade";
+	// Title shown on the buy widget when a free-upgrade item pays for the next level. Leave it
+	// empty to keep buyWidgetTitle in that case too.
+	public string freeUpgradeWidgetTitle = "loc_free_upgrade";
 	
 	private int currentLevelIndex;
 	private int nextLevelIndex;
@@ -167,12 +170,19 @@
 			// The price shown here must match what OnUpgradeButtonPressed charges, so the
 			// free-upgrade rule is kept the same in both places.
 			int price									= (int)nextLevelStats.priceGold;
+			bool freeUpgrade							= false;
 
 			// Determine whether a free upgrade item is used first
 			if (Singleton<MonsterProfileManager>.Instance.activeProfile.playerInventory.GetItemCount(OBRIFEN.PlayerInventory.Item.Type.FreeUpgrade) > 0)
 			{
 				price									= 0; // Due to a Free Upgrade item, the cash needed becomes zero.
-			}
+				freeUpgrade								= true;
+			}
+
+			// The title is set on every activation so the normal title comes back once no free
+			// upgrade item is left.
+			string title								= (freeUpgrade && !String.IsNullOrEmpty(freeUpgradeWidgetTitle)) ? freeUpgradeWidgetTitle : buyWidgetTitle;
+			buyWidget.title								= MonsterUtility.Localize(title);
 
 			buyWidget.Activate(price, false, false, 0);
 		}
